The MIME type written on the enveloped ds:Object comes from a hard-coded name check that is copied into both MakeSignature overloads. Supporting another document type means editing both copies. Derived signature classes should be able to supply MIME types for further document names, while today's mapping stays the default.

Both MakeSignature overloads build the same ds:Object. Each one checks InputData.NazwaPliku against "notatka" and "opinia" with an exact, case-sensitive comparison. The first sets MimeType to "text/plain" and the second to "application/json". Any other name leaves MimeType unset. The mapping is repeated word for word in both overloads, so a new document kind means two identical changes. A derived class can influence the mapping only by overriding a whole MakeSignature method, which it may do because the class is public and its MakeSignature methods are protected overrides.

I want one protected virtual method that takes the document name and returns the MIME type, with null meaning "leave it unset". Both overloads call it and only assign MimeType when the result is not null. A static dictionary is the obvious alternative, but it could not be extended per subclass without more plumbing. A virtual method also keeps the existing if-chain readable. The parameter is the name itself rather than the whole InputData, which keeps the hook narrow. NazwaPliku is compared with string literals, so it is probably a string.

Behaviour for existing callers must not change. The sessions and the tests construct SignatureXadesEnveloping directly. With NazwaPliku "notatka" the object gets MimeType "text/plain", both before and after. With "Notatka" or "decyzja" nothing is assigned today, and the default method returns null for them, so nothing is assigned afterwards either. The null check matters because it keeps the attribute absent rather than set to an empty value. If a subclass overrides the method to return "application/xml" for "decyzja", the object now carries that type. Previously that was impossible without editing both overloads or overriding both in full. The comment about exact, case-sensitive matching moves onto the new method and says that this is the default behaviour.

A test should pin the default mapping for both names and for an unknown name in both overloads. It should also check that a small subclass overriding the method sees its MIME type on the serialized object.

@@ -43,12 +43,10 @@
                 Encoding = "http://www.w3.org/2000/09/xmldsig#base64",
             };
 
-            // The match is exact and case-sensitive: only notatka and opinia set a MIME type, and
-            // any other name leaves it unset.
-            if (InputData.NazwaPliku == "notatka")
-                xmlObject.MimeType = "text/plain";
-            else if (InputData.NazwaPliku == "opinia")
-                xmlObject.MimeType = "application/json";
+            // GetObjectMimeType decides the MIME type; null leaves it unset.
+            var mimeType = GetObjectMimeType(InputData.NazwaPliku);
+            if (mimeType != null)
+                xmlObject.MimeType = mimeType;
 
             xmlObject.DataList.Add(txtFile);
 
@@ -98,10 +96,9 @@
                 Encoding = "http://www.w3.org/2000/09/xmldsig#base64",
             };
 
-            if (InputData.NazwaPliku == "notatka")
-                xmlObject.MimeType = "text/plain";
-            else if (InputData.NazwaPliku == "opinia")
-                xmlObject.MimeType = "application/json";
+            var mimeType = GetObjectMimeType(InputData.NazwaPliku);
+            if (mimeType != null)
+                xmlObject.MimeType = mimeType;
 
             xmlObject.DataList.Add(txtFile);
 
@@ -125,6 +122,18 @@
             SetUpIds();
         }
 
+        // Returns the MIME type for the enveloped object, or null to leave it unset. By default the
+        // match is exact and case-sensitive: only notatka and opinia get a MIME type. Derived
+        // classes can override this to cover other document names.
+        protected virtual string GetObjectMimeType(string nazwaPliku)
+        {
+            if (nazwaPliku == "notatka")
+                return "text/plain";
+            if (nazwaPliku == "opinia")
+                return "application/json";
+            return null;
+        }
+
         protected override System.IO.Stream GetSignatureStream(bool saveDocument)
         {
             var result = new System.IO.MemoryStream();
